While a lock dial is turning, any further turn the player asks for is silently dropped. Someone who presses twice quickly gets one step instead of two and has to wait for the dial to stop before each press.

Let a designer choose, per dial, how many turns asked for during a motion are kept and then carried out in the order they came. Each finished turn must still be checked before the next begins, and the puzzle needs a way to discard turns still waiting, for instance once the chest opens. Dials left unconfigured must behave as they do now.

Both turn methods, girarCerradura and girarCerraduraIzquierda, do all their work inside a test that moviendome is false. When it is true they fall straight through: nothing is stored, nothing is returned, and the caller cannot tell that the request went nowhere. That guard is needed, because a turn already in progress owns z and the target, and a second one starting in the middle would disturb both. What is missing is any memory of the request.

The guard should therefore stay, and its other side should get something to do. Each method becomes an if and else on moviendome: when the dial is moving, the request goes to a small queue, and when it is at rest the existing body runs as before. The target arithmetic in that body stays out of it. A waiting turn later goes through the very same public method that a fresh press uses, so it gets the same wrapping and the same limits near the ends of the circle.

I considered adding the extra degrees to the running target instead, which would make one long sweep. That fits badly here. The turns are built from 90 degree legs with targets held at 358.2 or 1.2, so a longer sweep would need its own wrapping rules. It would also skip the check at the intermediate positions, and the dial is meant to be checked once per turn. Separate turns run one after another keep that property.

The option is a public integer, maxGirosPendientes, which the inspector shows beside the other public fields. A count says more than a boolean: 1 gives a forgiving double press, while a larger number suits a puzzle where the player dials quickly. Its default is 0, and since a request is stored only while the queue holds fewer than that number, 0 stores nothing. A negative value typed by mistake has the same effect. Once the queue is full, further requests are ignored, so earlier presses keep their place.

The encoding needs some care. cantidadGiro is not a plain multiplier, because the turn methods compare it with 1 and treat every other value as a 180 degree turn. If I stored the raw argument with a sign for the direction, a caller passing 0 would lose the direction altogether. I store degrees instead: 90 or 180, multiplied by 1 for right or -1 for left. Dividing the absolute value by 90 gives back 1 or 2, which the methods understand as the same two turns.

Take a dial at rest that receives girarCerradura(1), and during that motion girarCerradura(1) and then girarCerraduraIzquierda(2). Under the present lines only the first does anything; the other two meet moviendome true and vanish. With maxGirosPendientes at 2, the queue holds 90 and then -180. When the first turn ends, the 90 comes out and becomes girarCerradura(1), and when that one ends the -180 becomes girarCerraduraIzquierda(2). With the limit at 1 only the 90 is kept, and the left turn is dropped as it is today.

The place where a waiting turn starts matters as well. I put it at the very end of FixedUpdate, after all the motion blocks, when moviendome has just gone back to false. Starting it at the top of the next step would leave a gap in which the dial looks free, and a press landing there would start at once and jump ahead of turns already waiting. At the end of the same step, moviendome is true again before anything outside can act on the gap, and the new turn begins to move on the following step.

That position also keeps the check honest. The puzzle manager works out whether a dial is turning from its four rotar flags and reads its number from gradosRotacion, so a new turn must not raise a flag or move the target before the finished one has been judged. Since the waiting turn starts only after the blocks have run, the check sees the position just reached. The consequence is that with turns waiting, the check is the only moment when the dial is at rest, so any code that polls for a resting dial elsewhere would probably miss it. That still has to be checked before a designer raises the limit.

There is one more risk: a turn may complete the combination while others still wait, and the dial would then move off the solved position. The dial cannot know what solved means, so it offers vaciarGirosPendientes for the puzzle to call. Called from within the check, it empties the queue before the end of FixedUpdate looks at it, so nothing more starts. A turn already in motion is not affected.

A test should first pin the default: with the limit at 0, a second request during a motion leaves no further turn after the first ends. With the limit at 2, it should confirm the order of a right turn and a left turn, one check per turn, and that a third request is ignored. It should also pass 0 as cantidadGiro to the left method during a motion and expect a 180 degree turn to the left, and confirm that emptying the queue from the check leaves the dial still. The header comment on moviendome also needs to mention the waiting turns.

@@ -4,9 +4,11 @@
  * gradosRotacion and a motion flag. FixedUpdate then moves the running angle z until the
  * transform's euler z passes the target, and calls gpc.verificarCerradura once per turn; a 180
  * degree turn is done as two 90 degree legs. moviendome blocks a new turn until the current one
- * ends. Because euler z stays between 0 and 360, targets near a full turn are held at 358.2 or 1.2
- * and then wrapped.
+ * ends; up to maxGirosPendientes turns asked for meanwhile wait and then run in order. Because
+ * euler z stays between 0 and 360, targets near a full turn are held at 358.2 or 1.2 and then
+ * wrapped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PCofre : MonoBehaviour {
@@ -20,6 +22,15 @@
     public bool moviendome;
     public GestorPuzleCofre gpc;
     /// <summary>
+    /// How many turns asked for during a motion are kept until it ends; the rest are ignored.
+    /// With 0, every turn asked for during a motion is ignored.
+    /// </summary>
+    public int maxGirosPendientes = 0;
+    /// <summary>
+    /// Waiting turns in degrees, oldest first: 90 or 180 to the right, -90 or -180 to the left.
+    /// </summary>
+    private Queue<int> girosPendientes = new Queue<int>();
+    /// <summary>
     /// Degrees per second; inside FixedUpdate, Time.deltaTime is the fixed step.
     /// </summary>
     private float velocidadRotacion = 60f;
@@ -167,11 +178,22 @@
                 }
             }
         }
+
+        // Comes after every block above, so the finished turn has already been verified and the
+        // puzzle has had the chance to empty the queue.
+        if (moviendome == false && girosPendientes.Count > 0)
+        {
+            iniciarGiroPendiente();
+        }
     }
 
     public void girarCerradura(int cantidadGiro)
     {
-        if (moviendome == false)
+        if (moviendome == true)
+        {
+            guardarGiroPendiente(cantidadGiro, 1);
+        }
+        else
         {
             moviendome = true;
             // Keeps z non-negative before a new turn starts from it.
@@ -217,7 +239,11 @@
 
     public void girarCerraduraIzquierda(int cantidadGiro)
     {
-        if (moviendome == false)
+        if (moviendome == true)
+        {
+            guardarGiroPendiente(cantidadGiro, -1);
+        }
+        else
         {
             moviendome = true;
             z = Mathf.Abs(z);
@@ -259,4 +285,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Discards the turns still waiting. The turn in motion, if any, goes on to its end.
+    /// </summary>
+    public void vaciarGirosPendientes()
+    {
+        girosPendientes.Clear();
+    }
+
+    // sentido is 1 for a turn to the right and -1 for a turn to the left.
+    private void guardarGiroPendiente(int cantidadGiro, int sentido)
+    {
+        if (girosPendientes.Count < maxGirosPendientes)
+        {
+            // Any amount other than 1 is a 180 degree turn, as in the turn methods.
+            int grados = cantidadGiro == 1 ? 90 : 180;
+            girosPendientes.Enqueue(grados * sentido);
+        }
+    }
+
+    private void iniciarGiroPendiente()
+    {
+        int grados = girosPendientes.Dequeue();
+        int cantidadGiro = Mathf.Abs(grados) / 90;
+
+        if (grados > 0)
+        {
+            girarCerradura(cantidadGiro);
+        }
+        else
+        {
+            girarCerraduraIzquierda(cantidadGiro);
+        }
+    }
 }
